Every user of this impersonation class has to pair an impersonate call with a revert by hand. Nothing ensures the revert runs if the work in between throws. Callers also get no signal about whether the work ran under the requested identity.

A failed logon currently goes on to build an identity from an empty token, which logs a second, misleading exception. Reverting after a failed impersonation logs a null-reference exception. A token can also be closed twice when an instance is reused.

Wanted: a way to run work under a user or anonymous identity that always reverts afterwards and reports whether impersonation succeeded. Failed attempts should leave nothing behind to clean up.

Today the class has two ways in and one way out. `LogOnAndImpersonate` sets `_isImpersonating`, calls `LogonUser`, logs and marks `ret` as `Fail` when that returns false, and then builds a `WindowsIdentity` from `_token` and impersonates it anyway. `ImpersonateAnonymous` impersonates directly. `RevertImpersonation` clears the flag, calls `_wic.Undo()`, and closes `_token` when it is non-zero. Every caller I know of follows the same three-line pattern: new instance, `ImpersonateAnonymous()`, `RevertImpersonation()`. The code between the last two runs with no `finally`. If it throws, the thread keeps the impersonated identity until something else reverts it. None of those callers looks at the returned `WelbeTix` either.

The missing piece is a scoped form. A caller hands over the work, and the class impersonates, runs it, and reverts in a `finally`. I want two public entry points that mirror the existing ones: one that takes the same logon arguments as `LogOnAndImpersonate` plus an `Action`, and one that takes only an `Action` for the anonymous case. Both delegate to a private helper that takes a `Func<WelbeTix>` for the start step. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered making the class `IDisposable` so callers could write `using` blocks. That would still leave each caller to remember the revert-at-end pattern in a new shape, and it is a generic lifetime hook rather than something specific to impersonation. Passing the work in keeps the whole start, run, revert sequence inside the class, which is where the one-impersonation-at-a-time rule lives.

I have to settle what happens when impersonation fails. Running the work anyway would let it run under the process identity while the caller believes it is impersonated. So the helper runs the work only when the start step returns `OK` and returns that result either way. The revert still runs in the `finally` on failure, because a logon may have produced a token even if impersonating it failed. An exception thrown by the work is not swallowed. It propagates after the revert, so callers keep the failure they would have had without impersonation.

Reverting after a failure must be quiet, and today it is not. When `LogonUser` fails, `_isImpersonating` is already true and `_wic` is still null on a fresh instance. The follow-on `new WindowsIdentity(_token)` with a zero token throws and is logged, and a later `RevertImpersonation` hits `_wic.Undo()` on null, which is logged as a `NullReferenceException`. Take a wrong password as an example. Now it produces the "LogonUser call failed" entry, then an argument exception from the identity constructor, then the null reference on revert, and returns `Fail`. With the change, the identity is only built in an `else` branch after a successful `LogonUser`. Revert checks `_wic` before calling `Undo`. The same input then yields just the one "LogonUser call failed" entry and `Fail`, with a silent revert. The comment about setting the flag before impersonating stays true, since revert still runs its cleanup whenever the flag is set.

There is a related gap in revert. If `LogonUser` succeeds but `wi.Impersonate()` throws, `_wic` stays null and the old `Undo` throws before `CloseHandle`, so the token leaks. With the null check ahead of it, the handle is closed in that case too. I also clear `_wic` after `Undo` and zero `_token` after `CloseHandle`. `ImpersonateAnonymous` never touches `_token`. So on an instance that first logged on as a user and then impersonated anonymously, the second revert would otherwise close an already-closed handle.

Caller-visible differences are limited to logging and resource release. The return values of `LogOnAndImpersonate` and `ImpersonateAnonymous` are unchanged. The existing three-line pattern still compiles and behaves the same on success. A failed impersonation followed by revert no longer writes a spurious exception to the log. The new methods carry the same `FullTrust` demand as the ones they wrap.

One edge case remains by design. The helper reverts whatever the instance currently holds, so nesting a scoped call inside an instance that is already impersonating would end the outer impersonation early. Callers already create a fresh instance per use, which is probably the intended pattern, and the docs on the new methods point at the always-revert contract. The class summary also has to mention the scoped forms, since it describes how the class is meant to be driven.

A test should pin down four things. Work passed to the anonymous form runs and the identity is reverted afterwards. When the work throws, the revert still happens and the exception reaches the caller. A logon with bad credentials returns `Fail`, never invokes the work, and leaves `_isImpersonating` false with no exception logged by the revert. Calling `RevertImpersonation` twice after a successful logon closes the token only once.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds at most one impersonation at a time; RevertImpersonation undoes it and releases the logon
-/// token.
+/// token. RunAsUser and RunAnonymous wrap a piece of work so that the revert always follows it.
 /// </summary>
 [Serializable]
 public class CImpersonateUser {
@@ -37,15 +37,25 @@
         String msg = "LogonUser call failed with error code : " + EventLogger.GetLastWin32ErrorMessage();
         FileLogger.LogFormatted(WDLogLevel.Error, msg);
         ret = WelbeTix.Fail;
+      } else {
+        // Create the identity with impersonation privileges
+        var wi = new System.Security.Principal.WindowsIdentity(_token);
+        _wic = wi.Impersonate();
       }
-      // Create the identity with impersonation privileges
-      var wi = new System.Security.Principal.WindowsIdentity(_token);
-      _wic = wi.Impersonate();
     } catch (Exception ex) {
       ret = WelbeTix.Fail;
       FileLogger.LogException(ex);
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Logs on as the given user, runs work under that identity and always reverts afterwards, even
+  /// when work throws. Work runs only when LogOnAndImpersonate returns OK; that result is returned.
+  /// </summary>
+  [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+  public WelbeTix RunAsUser(String username, bool logOnAsService, String domain, String pWord, Action work) {
+    return RunImpersonated(() => LogOnAndImpersonate(username, logOnAsService, domain, pWord), work);
   }
 
   [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -64,15 +74,39 @@
   }
 
   /// <summary>
+  /// Runs work under the anonymous logon and always reverts afterwards; see RunAsUser.
+  /// </summary>
+  [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+  public WelbeTix RunAnonymous(Action work) {
+    return RunImpersonated(ImpersonateAnonymous, work);
+  }
+
+  private WelbeTix RunImpersonated(Func<WelbeTix> impersonate, Action work) {
+    try {
+      WelbeTix ret = impersonate();
+      if (ret == WelbeTix.OK) {
+        work();
+      }
+      return ret;
+    } finally {
+      RevertImpersonation();
+    }
+  }
+
+  /// <summary>
   /// Safe to call repeatedly: the flag is cleared before Undo, so a second call does nothing.
   /// </summary>
   public void RevertImpersonation() {
     try {
       if (_isImpersonating) { // dont call wic.Undo() when it hasnt been initialised by a prior call to impersonate, else get exception
         _isImpersonating = false;
-        _wic.Undo();
+        if (_wic != null) { // a failed logon or impersonation leaves nothing to undo
+          _wic.Undo();
+          _wic = null;
+        }
         if (_token != IntPtr.Zero) {
           CloseHandle(_token);
+          _token = IntPtr.Zero;
         }
       }
     } catch (Exception e) {
